Copying a large file to or from the device is slow, and the store contract only reports before a copy starts and after it ends. A profile or UI cannot show how far a copy has got, and it cannot abort a long transfer partway through. Stores should be able to report progress while a copy runs and let a listener stop it. The existing stores and their callers must keep compiling and behaving as they do now, because not every store can report progress.

The contract in this file gives a store two hooks around a copy. `OnBeforeCopy` is raised with the store, the source and the destination, and its boolean result can cancel the copy before it starts. `OnAfterCopy` is raised when the copy ends, with whatever exception the copy produced. Nothing is raised between those two points. For a device transfer, which is the reason this project exists, a copy can last a long time. During that time a profile and any UI built on it get no feedback, and the only way to stop the copy is to refuse it in `BeforeCopy`, before a single byte has moved.

The gap sits in the interface itself, so the obvious fix is to add a progress event to `IFileStore` next to `BeforeCopy` and `AfterCopy`. I don't want to do that. `CEStore` and `FileSystemStore` both declare `: IFileStore`. A new member on the interface would break both of them until each one gained an implementation, and some stores may never be able to report real progress. I also don't want to turn the interface into an abstract base class, because that would change what every implementer derives from.

I'll add an optional interface instead. `IProgressFileStore` derives from `IFileStore` and carries only the progress-related members. A store that can stream its copy in chunks implements it. A caller such as `Profile`, which today wires `BeforeCopy`, `AfterCopy`, `BeforeDelete` and `AfterDelete` onto its stores, can test whether the store is an `IProgressFileStore` and subscribe only then. Nothing that compiles today stops compiling, and no existing event changes signature.

The notification needs its own delegate, in the same style as the others in this file. `OnCopyProgress` takes the store, the source item, the destination item, the bytes copied so far and the total bytes. Both counts are `long`, matching `FreeSpace`, because device and desktop files can exceed what an `int` holds. The delegate returns `bool`, mirroring `OnBeforeCopy`: true lets the copy continue and false asks the store to abort it. This gives the mid-copy cancellation that is missing today without inventing a second mechanism.

The total size is not always known up front. A source stream may not expose its length, or a remote store may only learn it late. So I document -1 as "unknown" for `i_totalBytes` and keep it out of any arithmetic in the contract. A listener that shows a percentage must check for it.

The optional interface gets three members. `CanReportProgress` follows the pattern of `CanGetFreeSpace`: a store class can implement the interface while a particular connection or mode cannot deliver progress. A listener can check this instead of waiting for events that never come. `ProgressInterval` sets how many bytes pass between two notifications, so a UI is not flooded on a fast local copy. I define zero or a negative value as "the store chooses", which lets a default-constructed store work without configuration. `CopyProgress` is the event itself.

Ordering and completion have to be spelled out, because each implementer will write its own copy loop. I document that `CopyProgress` is raised only between `BeforeCopy` and `AfterCopy` of the same copy. It is never raised when `BeforeCopy` cancels, since no bytes move in that case. I also ask for a final notification where `i_bytesCopied` equals `i_totalBytes` whenever the total is known, so a progress bar always reaches its end.

Take a 100000-byte file with `ProgressInterval` set to 32768. Today the listener sees `BeforeCopy`, then nothing, then `AfterCopy` with a null exception. Under the new contract it sees `BeforeCopy`, then `CopyProgress` with 32768/100000, 65536/100000, 98304/100000 and finally 100000/100000, then `AfterCopy` with a null exception. If the handler returns false at 65536/100000, the store stops writing and `AfterCopy` is raised with a non-null exception. Nothing more follows for that item.

Abort reporting needs a clear rule, and I tie it to the existing `AfterCopy` rather than adding an "aborted" event. Listeners already treat a non-null `i_copyException` as "this copy did not succeed", so a progress abort falls into the same path. The `i_copyException` parameter doc currently says only "Exception, raised by the last copy". That becomes incomplete, so I extend it to cover the abort case. I add a matching remark on the `AfterCopy` event and on `CopyItem`, so someone writing a store sees the rule where they implement the method.

I also add a remark on `IFileStore` pointing to the optional interface. Someone reading the main contract might otherwise not know that progress exists. Nothing in `IFileStore` changes shape, and the delete hooks and profile delegates stay untouched.

Some edge cases are left to implementers, and the contract should not over-specify them. A zero-length file may produce no progress at all, or a single 0/0 notification. Either is consistent with "final notification where copied equals total", and I do not force one. A destination left half-written after an abort is the store's concern, the same as after an I/O error today. The contract only promises that the abort reaches `AfterCopy`. Whether `Profile` should stop the whole profile on an abort is probably a separate decision in `Profile`, and I leave it alone here.

A test should pin down several things, using a fake `IProgressFileStore` together with a listener. Progress events must arrive strictly between `BeforeCopy` and `AfterCopy`. The reported counts must increase and be bounded by the total when it is known. The last event must equal the total. A false return must end the copy with exactly one `AfterCopy` carrying a non-null exception. No progress may be raised when `BeforeCopy` returns false. A plain `IFileStore` that does not implement the new interface must keep working with `Profile` unchanged.

@@ -6,7 +6,7 @@
 	/// <param name="i_store">Current store</param>
 	/// <param name="i_source">Src item</param>
 	/// <param name="i_destination">Dest item</param>
-	/// <param name="i_copyException">Exception, raised by the last copy</param>
+	/// <param name="i_copyException">Exception, raised by the last copy, or describing why the copy was aborted from a progress handler</param>
 	public delegate void OnAfterCopy(IFileStore i_store,StoreItem i_source, StoreItem i_destination,Exception i_copyException);
 	
 	/// <summary>Delegate for before copy happens</summary>
@@ -15,6 +15,15 @@
 	/// <param name="i_destination">Dest item</param>
 	/// <returns>True if copy is good to proceed, false if copy should be canceled.</returns>
 	public delegate bool OnBeforeCopy(IFileStore i_store,StoreItem i_source,StoreItem i_destination);
+	
+	/// <summary>Delegate for progress of a running copy</summary>
+	/// <param name="i_store">Current store</param>
+	/// <param name="i_source">Src item</param>
+	/// <param name="i_destination">Dest item</param>
+	/// <param name="i_bytesCopied">Number of bytes copied so far</param>
+	/// <param name="i_totalBytes">Total number of bytes to copy, or -1 if unknown</param>
+	/// <returns>True if copy is good to continue, false if copy should be aborted.</returns>
+	public delegate bool OnCopyProgress(IFileStore i_store,StoreItem i_source,StoreItem i_destination,long i_bytesCopied,long i_totalBytes);
 	
 	/// <summary>Delegate for after delete happens</summary>
 	/// <param name="i_source">Current store</param>
@@ -43,6 +52,8 @@
 	public delegate void OnProfileError(Profile i_source);
 
 	/// <summary>Represents an instance of file store</summary>
+	/// <remarks>Stores, which can report the progress of a running copy,
+	/// also implement <see cref="IProgressFileStore"/>.</remarks>
 	public interface IFileStore
 	{
 
@@ -70,6 +81,8 @@
 		/// <summary>Fired Before Item is Copied to destination</summary>
 		event OnBeforeCopy BeforeCopy;
 		/// <summary>Fired After Item is Copied to destination</summary>
+		/// <remarks>For stores implementing <see cref="IProgressFileStore"/> also fired when the copy
+		/// was aborted from a progress handler; the exception then describes the abort.</remarks>
 		event OnAfterCopy AfterCopy;
 		/// <summary>Fired before Item is Deleted</summary>
 		event OnBeforeDelete BeforeDelete;
@@ -84,6 +97,8 @@
 		/// <summary>Copies an item to the store</summary>
 		/// <param name="i_source">Source item</param>
 		/// <param name="i_destination">Destination item</param>
+		/// <remarks>Stores implementing <see cref="IProgressFileStore"/> fire CopyProgress
+		/// between BeforeCopy and AfterCopy of this call.</remarks>
 		void CopyItem(StoreItem i_source,StoreItem i_destination);
 
 		/// <summary>Deletes an item from the store</summary>
@@ -102,4 +117,24 @@
 		{get;}
 	}
 
+	/// <summary>File store, which reports progress while copying items</summary>
+	public interface IProgressFileStore : IFileStore
+	{
+		/// <summary>Indicates, whether store currently reports copy progress</summary>
+		bool CanReportProgress
+		{get;}
+
+		/// <summary>Number of bytes between two progress notifications</summary>
+		/// <remarks>Values less than or equal to zero let the store choose its own interval.</remarks>
+		int ProgressInterval
+		{get;set;}
+
+		/// <summary>Fired repeatedly while Item is Copied to destination</summary>
+		/// <remarks>Fired only between BeforeCopy and AfterCopy of the same copy, never when
+		/// BeforeCopy canceled it. If the total size is known, the last notification reports
+		/// all bytes copied. Returning false aborts the copy, which is then reported
+		/// through AfterCopy with a non-null exception.</remarks>
+		event OnCopyProgress CopyProgress;
+	}
+
 }
